On the login-info settings screen, the username and email rows only display text. Someone who needs either value elsewhere, for example in another app or a support message, has to read it off the screen and retype it, which is slow and error-prone for an address or an unusual username. A long press on either row should copy the value it shows to the system clipboard, labelled with the row's title. If the row has no value, the clipboard must stay as it is. The password and auto-login rows should behave as they do today.

The comment above the `EditPassword` binding describes the present state exactly: only the password row is tied to a command on click, and the username and email rows just display text. The email row gets a `Title` and a `Content` binding and nothing more. The two values a user is most likely to want elsewhere can therefore be read but not taken along. Nothing is broken in these bindings; the screen simply has no gesture for copying.

A long press suits this because it is the usual Android gesture for copying, and because it does not compete with a tap. The password row already uses a click to reach `EditPassword`, so making a tap on its neighbours copy something would give similar-looking rows very different results. I leave the password row out altogether. Its content is probably a masked placeholder, and copying that would help nobody.

I considered binding the gesture to a command, in the way `password.ClickEvent()` is bound to `vm.EditPassword`. That needs new commands on `LoginInfoViewModel` and some clipboard service behind them, although the text is already in the row and the clipboard belongs to the platform. A plain `LongClick` handler in the activity keeps the feature inside the view. One handler, `CopyRowContent`, serves both rows, because `sender` is the pressed `SettingsItem`. Its `Content` supplies the text and its `Title` supplies the clip label. The bindings already target both properties; I assume that they are strings, and the compiler will confirm it.

Reading `Content` at the time of the press, rather than capturing it in `SetupView`, also matters. The binding set is applied only at the end of that method, so the row probably has no bound text when the handler is attached. The view model may also update the value later. Reading from the row means that the user always copies what the row currently holds.

Take a username row with the title "Username" and the content "wolf42". Today a long press on it copies nothing, since only the display bindings exist. With the handler attached, the primary clip becomes plain text "wolf42" with the label "Username", and the press is reported as handled. Now take an email row whose content is an empty string, while the clipboard holds "abc". The handler sets `e.Handled` to false and returns before it touches the clipboard, so "abc" survives. If the view model shows a placeholder text for a missing email, that placeholder would be copied like any other content, which still has to be checked.

Feedback deserves a thought. When a long press is reported as handled, Android performs its standard haptic feedback, and recent Android versions also show their own clipboard confirmation. A toast would need a translated message, and I do not want to put an untranslated literal on a screen that otherwise takes its texts from the view model and `AppStrings`. For that reason I rely on the platform here. Returning false for an empty row also avoids haptic feedback that would suggest a successful copy.

`CleanUp` has to change as well. It disposes the rows and nulls their fields, and a listener left attached could still call back into an activity that has released them. The handlers must come off before the `Dispose` calls, while the row objects are still usable, and the fields may never have been assigned, so each removal is guarded in the same spirit as the existing `username?.Dispose()`. The comment in `SetupView` and the file header also need rewording, because the username and email rows no longer only display text. `AndroidThemeService` refers to this class by type to choose a style, and neither the class name nor its base changes.

A test on a device or emulator should pin down four things. A long press on the username row and one on the email row each put that row's content and title on the clipboard. A long press on a row with empty content leaves an existing clip untouched. A tap on the password row still runs `EditPassword`, and a long press on it copies nothing. Finally, `CleanUp` completes without an exception both after a normal `SetupView` and when the row fields are still null.

@@ -1,10 +1,12 @@
 /*
  * Shows the login-info settings screen as an Android activity. It finds four settings rows in its
  * layout and binds their titles, contents, a click and a visibility to the view model through one
- * MvvmCross binding set, which is applied at the end of SetupView. CleanUp disposes the rows and
- * clears their fields before the base cleanup runs.
+ * MvvmCross binding set, which is applied at the end of SetupView. A long press on the username or
+ * email row copies its content to the clipboard. CleanUp detaches the long-press handlers, disposes
+ * the rows and clears their fields before the base cleanup runs.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using MvvmCross.Binding.BindingContext;
 using Shire.Android.Controls;
@@ -45,11 +47,14 @@
 			set.Bind(password).For(x => x.Title).To(vm => vm.PasswordTitle);
 			set.Bind(password).For(x => x.Content).To(vm => vm.PasswordContent);
 			// Only the password row is tied to a command on click; the username and email rows
-			// just display text.
+			// display text and offer it for copying on a long press.
 			set.Bind(password).For(password.ClickEvent()).To(vm => vm.EditPassword);
 			email = FindViewById<SettingsItem>(Resource.Id.email);
 			set.Bind(email).For(x => x.Title).To(vm => vm.EmailTitle);
 			set.Bind(email).For(x => x.Content).To(vm => vm.EmailContent);
+			// The handler reads the row when it is pressed, so it always copies the current content.
+			username.LongClick += CopyRowContent;
+			email.LongClick += CopyRowContent;
 			autoLogin = FindViewById<SettingsSwitchItem>(Resource.Id.autoLogin);
 			set.Bind(autoLogin).For(x => x.Title).To(vm => vm.AutoLoginTitle);
 			// The auto-login row's visibility, not a switch state, follows AutoLogin through the
@@ -61,6 +66,15 @@
 
 		protected override void CleanUp()
 		{
+			// The handlers must come off while the rows are still usable, so this precedes Dispose.
+			if (username != null)
+			{
+				username.LongClick -= CopyRowContent;
+			}
+			if (email != null)
+			{
+				email.LongClick -= CopyRowContent;
+			}
 			// The null checks cover fields that were never assigned, and nulling afterwards stops
 			// disposed rows from being used again.
 			username?.Dispose();
@@ -73,6 +87,25 @@
 			autoLogin = null;
 			base.CleanUp();
 		}
+
+		/// <summary>
+		/// Copies the content of the long-pressed row to the clipboard, labelled with the row's title.
+		/// A row without content leaves the clipboard alone and reports the press as not handled.
+		/// </summary>
+		private void CopyRowContent(object sender, global::Android.Views.View.LongClickEventArgs e)
+		{
+			SettingsItem row = (SettingsItem)sender;
+			string content = row.Content;
+			if (string.IsNullOrEmpty(content))
+			{
+				e.Handled = false;
+				return;
+			}
+			ClipboardManager clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(row.Title, content);
+			// A handled long press makes Android give its standard haptic feedback.
+			e.Handled = true;
+		}
 		
 	}
 }
